Writing new regions of interest discards the ones that were in force. A caller that narrows the camera to a small area for focusing and then wants its old layout back must have read and kept that layout itself beforehand. We want the setting to remember, on request, the regions that the last successful write replaced, so they can be written back in the usual way. It must be off by default, since it costs an extra read per write, and if that read fails the write must not happen. A failed write keeps what was remembered; switching off forgets it.

Today SetRWTypedValue does one thing: it hands the incoming collection to ReadWriteObj. Whatever regions the camera had before that call are gone as far as this class is concerned, because the private fields hold only the parameter name, the constraint manager and the strategy. With regions of interest that hurts more than with a plain number. The usual pattern is to narrow to a small area for focusing or alignment and then go back, and the layout to go back to can be several regions that nobody wants to rebuild by hand.

A caller can read the setting before writing and keep the result. That works only when the code that narrows is also the code that restores, or when the two share state. The setting itself sits at the point where every typed write reaches the strategy, so it is the natural place to hold the replaced layout. The override already has a strategy that can answer GetRWTypedValue, so nothing new is needed to learn what is being replaced.

I considered a public method that narrows and later restores by calling the strategy directly. I don't like it, because such a method would skip the base class, and the base class probably does work around a write, such as marshalling or change notification, that a shortcut would lose. Remembering inside the override avoids that. The caller gets the old collection from a property and writes it back through the same path as any other value, with the same settable checks in front of it. So the class gains memory but no second way to write.

The extra read has to be opt-in. Acquisition holds one of these settings, and existing writers should not start paying for a camera read or see a failure from one. KeepPreviousRegions therefore starts false, and in that state the override makes the single strategy call it makes now and returns. When it is true the order matters: read first, then write, then store. If the read throws, the exception reaches the caller and the write does not happen, which is the honest result for someone who asked for the old layout to be kept. If the write throws, the store is never reached, so the earlier remembered regions survive.

Take a setting whose strategy reports layout A, and a caller that writes B. Under the present lines the strategy receives B and A is lost. With the option on, the strategy is asked for its current value and returns A, then receives B, and PreviousRegions gives A while HasPreviousRegions is true. If the caller now writes PreviousRegions, the strategy reports B and receives A, and PreviousRegions becomes B. So writing it back twice toggles between the two layouts, which suits a focus and full-view workflow. It is one step of memory and not a history, and I think that is enough.

Before any tracked write there is nothing to give back. I keep a separate flag for that and let the collection be the default of its type, so HasPreviousRegions answers the question plainly and no layout has to double as a marker for "none". Turning the option off clears both the flag and the reference, because a layout remembered long ago could otherwise be mistaken for the last one replaced once tracking is turned on again.

Writes may well run on a different thread from the one reading these properties, so the three fields are guarded by a small lock. I don't hold it across the strategy calls, since a camera read or write can be slow and a property getter should not wait for it. That leaves a window in which the option is switched off while a write is under way, so the option is checked again under the lock before storing. Two writes overlapping could still interleave their reads; whether the base class serialises them has to be checked.

The comment above the overrides says that all four add no logic of their own, which stops being true for the write, so it has to be reworded, and the opening summary should mention the new behaviour. I also rely on the strategy returning a collection that is not altered by a later write. That is probably so, but it needs confirming. WrapperRegionsOfInterestSetting builds its own instance and would need its own members if its users are to reach this; that can follow separately.

Tests with a fake strategy should pin the call sequence. With the option off, a write makes exactly one strategy call and HasPreviousRegions stays false. With it on, the read precedes the write and the replaced layout is returned. A throwing read must leave the fake without a write, a throwing write must leave the earlier remembered layout in place, and switching off must clear it. The toggle from A to B and back is worth its own case.

@@ -2,7 +2,8 @@
  * Exposes a camera region-of-interest parameter as a read/write setting. The base class supplies
  * the handle, name and dispatcher. Default reads, current reads, writes and settable checks are
  * passed to the injected strategy, while constraint queries go to a
- * RegionsOfInterestConstraintManager created for the same handle and parameter.
+ * RegionsOfInterestConstraintManager created for the same handle and parameter. On request, a
+ * write also remembers the regions it replaces, so that a caller can write them back later.
  */
 using TorleTo.Interop.PI;
 using TorleTo.SupportServices.Threading;
@@ -33,6 +34,46 @@
             return this.ConstraintManager;
         }
 
+        #region Previous regions
+        /// <summary>
+        /// When true, each successful write remembers the regions it replaced. This costs one extra
+        /// read per write, so it is off by default. Turning it off forgets the remembered regions.
+        /// </summary>
+        public bool KeepPreviousRegions
+        {
+            get { lock (previousRegionsLock) { return keepPreviousRegions; } }
+            set
+            {
+                lock (previousRegionsLock)
+                {
+                    keepPreviousRegions = value;
+                    if (!value)
+                    {
+                        hasPreviousRegions = false;
+                        previousRegions = default(RegionOfInterestCollection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a write has replaced regions while KeepPreviousRegions was on
+        /// </summary>
+        public bool HasPreviousRegions
+        {
+            get { lock (previousRegionsLock) { return hasPreviousRegions; } }
+        }
+
+        /// <summary>
+        /// The regions replaced by the last successful write. Meaningful only while
+        /// HasPreviousRegions is true. Write them back like any other value to return to them.
+        /// </summary>
+        public RegionOfInterestCollection PreviousRegions
+        {
+            get { lock (previousRegionsLock) { return previousRegions; } }
+        }
+        #endregion
+
         #region local private field
         private ParameterName paramId;
         private RegionsOfInterestConstraintManager constraintManager;
@@ -40,6 +81,11 @@
         /// The strategy is injected, so this class itself never calls the native layer for values.
         /// </summary>
         private IReadWriteStrategy<RegionOfInterestCollection> ReadWriteObj;
+        // Guards the three fields below; never held during a call to the strategy
+        private readonly object previousRegionsLock = new object();
+        private bool keepPreviousRegions;
+        private bool hasPreviousRegions;
+        private RegionOfInterestCollection previousRegions;
         #endregion
 
 
@@ -57,8 +103,8 @@
         }
 
         /// <summary>
-        /// The four overrides add no logic of their own. Their results and exceptions come straight
-        /// from the strategy.
+        /// The four overrides take their results and exceptions straight from the strategy. Only the
+        /// write adds a step of its own, and only while KeepPreviousRegions is true.
         /// </summary>
         protected override RegionOfInterestCollection GetDefaultValue()
         {
@@ -72,7 +118,25 @@
 
         protected override void SetRWTypedValue(RegionOfInterestCollection value)
         {
+            if (!KeepPreviousRegions)
+            {
+                ReadWriteObj.SetRWTypedValue(value);
+                return;
+            }
+
+            // Store only after the write succeeds, so a failed write keeps the earlier regions
+            RegionOfInterestCollection replaced = ReadWriteObj.GetRWTypedValue();
             ReadWriteObj.SetRWTypedValue(value);
+
+            lock (previousRegionsLock)
+            {
+                // The option may have been turned off during the write
+                if (keepPreviousRegions)
+                {
+                    previousRegions = replaced;
+                    hasPreviousRegions = true;
+                }
+            }
         }
 
         protected override bool CanSetRWTypedValue(RegionOfInterestCollection value)
